A table key points either at a table or at a table row, but once that reference is in place the key cannot say which of the two it holds. Callers only learn that something is there and must work out the rest themselves.

Let callers ask the key, after parsing and on a copy too. Code that supplies a reference itself should be able to state its kind; stating anything other than these two is an error. Where the kind was never stated, or the key was restored from saved data, it should admit that rather than guess. Existing calls and saved data must keep working.

The key keeps one reference behind the interface ITableRefTableRowRefChoice, and the only question it answers about it is HasTableRefTableRowRefChoice, which compares the field with null. So a caller can learn that a reference exists, yet not whether it leads to a table or to a single row. Those are different things for anyone who displays, checks or resolves the key, and the key is the natural place to ask.

The information does exist for a moment. HandleTag receives iTagEnum and accepts exactly two values, OT_TableRef and OT_TableRowRef. It then casts the element, passes it to SetTableRefTableRowRefChoice and lets the tag go. The setter takes only the interface, so by the time the field is assigned the distinction is gone. The cause is therefore a dropped argument and not anything missing in the parsed data.

The smallest honest cure is to keep the tag beside the reference. I add a nullable VOdxTagEnum field, where null means that nobody told the key. Three questions sit on top of it: IsTableRefChoice, IsTableRowRefChoice and IsChoiceKindKnown. The nullable matters, because a plain enum field would start out as whatever member has the value zero, and that would look like a real answer or at least like a real tag.

One alternative is to inspect the concrete type of the reference. The interface exists so that the key need not know those types, and the copy constructor leans on that by letting the choice clone itself. Another is to ask the element for its own tag, since an element probably carries one. But the setter accepts anything that implements the interface, so I would be relying on every such object being tagged correctly, which would still have to be checked. The tag that HandleTag has already tested needs no such assumption.

Callers that build a key in code need a way to state the kind as well, so I add an overload of SetTableRefTableRowRefChoice that takes the tag as a second argument. HandleTag uses the same overload, which leaves one place outside the copy constructor where reference and kind are stored together. Any tag other than the two raises an ArgumentException before anything is touched. Parsing never reaches that exception, since HandleTag returns false for such a tag first; both use a small private test, IsChoiceTag, so the two cannot drift apart.

The one-argument setter has to stay, with its signature and its single OnChanged call. What it must not do is leave an old kind attached to a new reference. If a key was parsed with OT_TableRef and someone then sets a different object without a tag, the remembered kind would be a lie, so the setter clears it. If the very same object is set again, nothing about the kind has changed, and I keep it. Reference identity is the right comparison here, because equal-looking references could still be separate objects of separate kinds.

Passing null clears the reference, and the kind has to go with it. In the one-argument setter null differs from any present reference, so the kind is cleared by the same rule. In the overload I store the tag only when the reference is not null. The three questions also test HasTableRefTableRowRefChoice first, so an empty key answers false to all of them even if a subclass empties the protected field directly. A subclass that swaps in another object that way would bypass the bookkeeping; that is probably not done anywhere, but it deserves a check.

Order matters in the overload. OnChanged announces that the key is different, and a listener may well ask the new questions straight away. So both the kind and the reference are in place before OnChanged runs, and it still runs once per call, just as it does for a parsed tag today.

Copies need attention of their own. The copy constructor assigns the cloned reference straight to the field and does not go through a setter, so without help every copy would forget its kind. I carry the remembered tag over next to that assignment. An unknown kind stays unknown in the copy, which is correct, and the comment on what a copy takes along has to mention the kind.

Saved data is the delicate part. Keys are probably written out by a formatter somewhere, and a new ordinary field would alter what is stored and could trip the reading of older data. I mark the field NonSerialized, so the stored form stays as it is. The price is that a restored key holds its reference but reports its kind as unknown. That is a real limit, and it is why IsChoiceKindKnown is worth having: it says in one call whether the kind is recorded, though telling an empty key from one whose kind is unrecorded still takes HasTableRefTableRowRefChoice.

Take HandleTag called with OT_TableRowRef and an element that implements the interface, where the base class does not claim the tag. Under the present lines it returns true and HasTableRefTableRowRefChoice gives true, and that is all the key can tell. Under the new lines those two results are the same, while IsTableRowRefChoice gives true, IsTableRefChoice gives false and IsChoiceKindKnown gives true. Now let OT_TableRef come first and OT_TableRowRef second. Today the second reference silently replaces the first; it still does, and the kind follows it to the row. If the second element does not implement the interface, HandleTag returns false in both versions, and the first reference now keeps its table kind.

Existing users are not disturbed. The element traverser checks HasTableRefTableRowRefChoice, casts the result of GetTableRefTableRowRefChoice to VOdxElement and visits it, and neither method changes. One-argument calls of the setter still bind to the one-argument version, even with null, because the overload needs two arguments.

Tests should pin down both parsed kinds, and the replacement of one by the other. They should cover the one-argument setter with a different object, with the same object and with null, expecting unknown, kept and empty. A copy of a key with a known kind must report that kind, and a copy of an unknown one must stay unknown. An unsupported tag given to the overload must throw and leave the earlier reference and kind alone. Finally, a round trip through a formatter should show the reference present and IsChoiceKindKnown false, so that the limit is deliberate and not a surprise.

@@ -2,7 +2,8 @@
  * Models a table key parameter that can be referenced by id. It keeps a collection of incoming ODX
  * links and delegates Register, DeRegister and id changes to VReferencableImplemenation. It holds
  * one choice that is either a table reference or a table row reference, filled from the TableRef
- * or TableRowRef child tag during parsing.
+ * or TableRowRef child tag during parsing. It also remembers which of the two kinds the choice
+ * is, as long as the kind was given together with the choice.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
@@ -21,7 +22,7 @@
 		{
 			this.mId = iRhs.GetId();
 			// The copy starts with no registered references; only its id and a cloned reference
-			// choice carry over.
+			// choice, with its kind where that is known, carry over.
 			this.mReferences = new VOdxlinkCollection(this);
 			if (iRhs.HasTableRefTableRowRefChoice())
 			{
@@ -29,6 +30,7 @@
 				// kept and this key becomes its owner.
 				ITableRefTableRowRefChoice pTableRefTableRowRefChoice = iRhs.GetTableRefTableRowRefChoice().CloneTableRefTableRowRefChoice(this);
 				this.mpTableRefTableRowRefChoice = pTableRefTableRowRefChoice;
+				this.mChoiceTag = iRhs.mChoiceTag;
 			}
 		}
 
@@ -54,6 +56,30 @@
 
 		public void SetTableRefTableRowRefChoice(ITableRefTableRowRefChoice iTableRefTableRowRefChoice)
 		{
+			// No kind is given here, so a remembered kind stays valid only if the same choice is
+			// set again.
+			if (!object.ReferenceEquals(iTableRefTableRowRefChoice, this.mpTableRefTableRowRefChoice))
+			{
+				this.mChoiceTag = null;
+			}
+			this.mpTableRefTableRowRefChoice = iTableRefTableRowRefChoice;
+			this.OnChanged();
+		}
+
+		// Sets the choice together with its kind, which is either OT_TableRef or OT_TableRowRef.
+		public void SetTableRefTableRowRefChoice(ITableRefTableRowRefChoice iTableRefTableRowRefChoice, VOdxTagEnum iTagEnum)
+		{
+			if (!VTableKey.IsChoiceTag(iTagEnum))
+			{
+				throw new ArgumentException("The choice of a table key must be a table reference or a table row reference.", "iTagEnum");
+			}
+			// Kind and choice are both stored before OnChanged fires, so that listeners see them
+			// match.
+			this.mChoiceTag = null;
+			if (iTableRefTableRowRefChoice != null)
+			{
+				this.mChoiceTag = iTagEnum;
+			}
 			this.mpTableRefTableRowRefChoice = iTableRefTableRowRefChoice;
 			this.OnChanged();
 		}
@@ -61,6 +87,24 @@
 		public bool HasTableRefTableRowRefChoice()
 		{
 			return this.mpTableRefTableRowRefChoice != null;
+		}
+
+		// False for a choice that was set without its kind or restored from serialized data.
+		public bool IsChoiceKindKnown()
+		{
+			return this.HasTableRefTableRowRefChoice() && this.mChoiceTag.HasValue;
+		}
+
+		// True only if the choice is known to be a table reference.
+		public bool IsTableRefChoice()
+		{
+			return this.HasTableRefTableRowRefChoice() && this.mChoiceTag == VOdxTagEnum.OT_TableRef;
+		}
+
+		// True only if the choice is known to be a table row reference.
+		public bool IsTableRowRefChoice()
+		{
+			return this.HasTableRefTableRowRefChoice() && this.mChoiceTag == VOdxTagEnum.OT_TableRowRef;
 		}
 
 		public string GetId()
@@ -94,23 +138,24 @@
 			{
 				return true;
 			}
-			VOdxTagEnum odxTagEnum = iTagEnum;
-			if (odxTagEnum != VOdxTagEnum.OT_TableRef && odxTagEnum != VOdxTagEnum.OT_TableRowRef)
+			if (!VTableKey.IsChoiceTag(iTagEnum))
 			{
 				return false;
 			}
-			else
+			// Either tag is accepted only when the element implements the choice interface, and a
+			// later tag replaces an earlier one together with its kind.
+			ITableRefTableRowRefChoice iTableRefTableRowRefChoice = iElement as ITableRefTableRowRefChoice;
+			if (iTableRefTableRowRefChoice == null)
 			{
-				// Either tag is accepted only when the element implements the choice interface,
-				// and a later tag replaces an earlier one.
-				ITableRefTableRowRefChoice iTableRefTableRowRefChoice = iElement as ITableRefTableRowRefChoice;
-				if (iTableRefTableRowRefChoice == null)
-				{
-					return false;
-				}
-				this.SetTableRefTableRowRefChoice(iTableRefTableRowRefChoice);
+				return false;
 			}
+			this.SetTableRefTableRowRefChoice(iTableRefTableRowRefChoice, iTagEnum);
 			return true;
+		}
+
+		private static bool IsChoiceTag(VOdxTagEnum iTagEnum)
+		{
+			return iTagEnum == VOdxTagEnum.OT_TableRef || iTagEnum == VOdxTagEnum.OT_TableRowRef;
 		}
 
 		public VOdxElement GetOdxElement()
@@ -132,6 +177,11 @@
 
 		protected ITableRefTableRowRefChoice mpTableRefTableRowRefChoice;
 
+		// Kind of the choice, or null if it is not known. It is left out of serialization so that
+		// the stored form of a table key stays the same.
+		[NonSerialized]
+		private VOdxTagEnum? mChoiceTag;
+
 		protected string mId;
 	}
 }
